A rabbit has no notion of home. It picks a fully random heading whenever its timer runs out and only turns on BlockEnemyMove obstacles, so on an open map it drifts steadily away from where it was placed, often out of the play area the level was designed around. Level designers want an optional per-rabbit wander limit: once a rabbit strays further than that distance from its start spot, it heads back toward it. The limit should be visible in the editor. Rabbits with no limit set must behave exactly as they do now.

Today the wandering rests on two mechanisms in Update. One is a countdown: when moveTime reaches zero, getNewMove picks a heading uniformly from 0 to 360 degrees and a new timer between 1 and maxMoveTime, and changedir goes back to 0. The other is a two-unit forward raycast: if it meets something on the BlockEnemyMove layer, the rabbit adds 140 to 200 degrees to its yaw, gets a timer between 2 and maxMoveTime, and changedir is incremented. Between those events it translates forward at walkSpeed. Nothing relates the heading to where the rabbit started, so the path is a random walk bounded only by whatever obstacle geometry the designer happened to lay down.

The class already remembers startPos in Awake, because Reset puts the rabbit back there. That makes a wander limit measured from startPos the natural addition. I will add a public maxWanderDistance that defaults to zero, with zero or less meaning no limit. Because the test setups set only maxMoveTime and, in one of them, walkSpeed, and TurtleEnable only reads isHit and calls Reset, every existing rabbit keeps the default and keeps behaving as it does today.

The distance is measured flat, with the y component of the offset cleared. Rabbits hop over uneven ground, and a hill should not count as straying. isHit already stops Update, so a knocked-over rabbit tumbling in the air never reaches this code.

There are two places where the rabbit chooses a direction, and both need to respect the limit. In getNewMove, if the rabbit is outside the range, it points back toward startPos instead of picking a random heading. The timer is still drawn as before. Because getNewMove is public and might be called from elsewhere, keeping its outward contract, a new heading and a new timer, matters. In Update, a rabbit that crosses the limit partway through a long timer should not keep walking away for up to maxMoveTime seconds. So each frame, if it is outside the range and facing away from home, it turns home and gets a fresh timer.

The home heading is Atan2(x, z) of the flat offset, converted to degrees, which matches Unity's yaw convention where 0 is +z and 90 is +x. A dead-straight return looks mechanical, so I add a random spread either side, exposed as homeHeadingSpread with a default of 30 degrees. I clamp the spread to at most 80 degrees. The "facing away" test is a dot product of the flat forward vector with the flat offset, so any heading within 90 degrees of home counts as facing it. Keeping the spread below 90 guarantees that a freshly chosen home heading never immediately fails the test and triggers another turn on the next frame.

The tricky case is an obstacle lying between the rabbit and home. If the per-frame homeward check ran unconditionally, the raycast would turn the rabbit around, the wander check would turn it back into the wall, and the rabbit would flip every frame. I could add a separate cooldown field, but changedir already carries exactly the information needed. It is zero since the last timer-driven move and positive after any obstacle turn. So the per-frame homeward check only runs while changedir is 0. After an obstacle turn, the rabbit follows the obstacle's choice until its timer runs out. Then getNewMove sends it home again and Update resets changedir, and a blocked path gets retried at timer pace rather than every frame. The check sits after the raycast block, so on the frame of an obstacle turn changedir is already positive and the obstacle wins.

An example. The rabbit starts at the origin with maxWanderDistance 10, is now at (12, 0, 0), and has a yaw of 90, so it faces +x. Today it keeps walking along +x until its timer expires and then picks anything from 0 to 360. With the limit, the flat offset is (-12, 0, 0) and its length 12 exceeds 10. The dot with forward (1, 0, 0) is -12, so it is facing away. If changedir is 0, the home heading is Atan2(-12, 0), which is -90 degrees, and the new yaw lands between -120 and -60. A second case is the same rabbit at (8, 0, 0). It is inside the range, so nothing changes: the per-frame check is false, and getNewMove still rolls 0 to 360.

To let designers see the limit, I add OnDrawGizmosSelected, which draws a wire sphere of that radius. In edit mode Awake has not run and startPos is still zero, so the centre is transform.position when not playing and startPos during play. With the limit disabled, nothing is drawn. The header comment gains a sentence about the limit. The comment describing changedir-free behaviour elsewhere stays true, and Reset needs nothing new because it already restores the start pose.

A play test should pin down three things. A rabbit with maxWanderDistance 0 on open ground shows the same random heading behaviour as before. A rabbit teleported beyond a set limit and facing away turns to a yaw within the spread of the home direction on the next Update. And with an obstacle-triggered turn already taken, changedir positive, it does not turn home until the timer expires.

@@ -3,7 +3,8 @@
  * turns roughly around when a short forward raycast meets the BlockEnemyMove layer. A moving
  * physics prop, the player or an enemy knocks it away as a physics body. Player or enemy contact
  * also triggers that character's speedChange(false) and adds 100 points to any CatScore. Reset
- * restores the start pose and kinematic trigger state, then deactivates the object.
+ * restores the start pose and kinematic trigger state, then deactivates the object. An optional
+ * wander limit keeps it near its start spot by steering it back once it strays past that distance.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     AudioSource sfxSrc;
     public float forceMult = 20f;
     public float jumpAnimationSpeed;
+    // Rabbits that stray further than this from where they started (measured flat, ignoring
+    // height) head back towards that spot. Zero or less lets them roam without limit.
+    public float maxWanderDistance = 0f;
+    // Spread in degrees either side of the straight line home, kept below 90 when used.
+    public float homeHeadingSpread = 30f;
 	
 	private Vector3 startPos;
 	private Quaternion startRot;
@@ -69,6 +75,13 @@
                     changedir++;
                 }
 
+                // Past the wander limit and facing away from the start point: turn back home.
+                // An obstacle turn since the last new move takes priority until the timer runs out.
+                if (changedir == 0 && isOutsideWanderRange() && !isFacingStart()) {
+                    turnTowardsStart();
+                    moveTime = Random.Range(1f, maxMoveTime);
+                }
+
 
         // Translate uses local space, so the rabbit always hops along its current facing at
         // walkSpeed units per second.
@@ -82,10 +95,53 @@
 
     public void getNewMove() {
 
-        currentRotation = Random.Range(0f, 360f);
+        // Outside the wander limit, the new heading points back towards the start instead.
+        if (isOutsideWanderRange()) {
+            turnTowardsStart();
+        } else {
+            currentRotation = Random.Range(0f, 360f);
+            transform.rotation = Quaternion.Euler(new Vector3(0, currentRotation, 0));
+        }
+        moveTime = Random.Range(1f, maxMoveTime);
+
+    }
+
+    Vector3 flatOffsetToStart() {
+        Vector3 offset = startPos - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    bool isOutsideWanderRange() {
+        if (maxWanderDistance <= 0f) {
+            return false;
+        }
+        return flatOffsetToStart().magnitude > maxWanderDistance;
+    }
+
+    bool isFacingStart() {
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        return Vector3.Dot(forward, flatOffsetToStart()) > 0f;
+    }
+
+    void turnTowardsStart() {
+        Vector3 toStart = flatOffsetToStart();
+        float homeHeading = Mathf.Atan2(toStart.x, toStart.z) * Mathf.Rad2Deg;
+        // Kept under 90 so a fresh home heading always counts as facing the start.
+        float spread = Mathf.Clamp(homeHeadingSpread, 0f, 80f);
+        currentRotation = homeHeading + Random.Range(-spread, spread);
         transform.rotation = Quaternion.Euler(new Vector3(0, currentRotation, 0));
-        moveTime = Random.Range(1f, maxMoveTime);
-
+    }
+
+    void OnDrawGizmosSelected() {
+        if (maxWanderDistance <= 0f) {
+            return;
+        }
+        // Awake has not stored startPos in edit mode, so the current position stands in there.
+        Vector3 centre = Application.isPlaying ? startPos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, maxWanderDistance);
     }
 
     void OnTriggerEnter(Collider other) {
